The audit window lists its activities in collapsible groups, each activity with its own check box. Nothing in the window says how many activities are ticked: once a group is collapsed its ticks are out of sight, and the user has to open each group again to check the selection before starting a search. Please show in each group's header how many of its activities are ticked and out of how many, with nothing there when none is ticked. Also show the total over all groups beside the OK and Cancel buttons, starting at zero. Existing tick behaviour must stay as it is.

The window is made of groups. AddAuditGroup gives an Expander a header holding a title and a select-all image, and puts a ListBox in its content. AddAuditItem builds each row with a CheckBox whose Checked and Unchecked events go to chkSubItems and uncheckSubItems. The header receives only those two children, and the button row holds only btnOK and btnCancel, so no element in either place is meant for a number.

That matters because the ticks live inside the Expander's content. When a group is collapsed, its rows go with it, and the header gives no sign that anything inside is chosen. A user who ticks a few activities in one group and a few in another has to reopen both to confirm the selection before pressing OK. The information exists in the check boxes; it just has nowhere to appear.

I want two readings. The first belongs to the group and sits in its header, since the header is what remains when the group is closed. The second is the total, and it goes in the button row, because the options are docked along the bottom while the report scrolls, so that row stays in view next to the button that starts the work. One without the other is half an answer: headers alone still have to be added up, and a total alone does not say where the ticks are.

The rows need to be countable, so I keep the check boxes of each group in auditGroupChecks, keyed by the group's ListBox, and the matching header text in auditGroupCountTexts under the same key. AddAuditGroup creates both entries before it returns the list, and AddAuditItem receives that list, so the entry is there by the time a row is built. Both dictionaries are field initialisers, which means they exist before any constructor body runs and do not depend on the order inside InitializeComponent.

An obvious alternative is a running number that goes up on Checked and down on Unchecked. I prefer counting the boxes afresh on every change. A running number is only right if no event is ever missed, while a fresh count takes its answer from the boxes themselves. The cost is trivial: the groups are small lists, and even when the select-all image leads to many boxes changing at once, each change means only a short pass over the group's boxes and another over those of all groups, all controls already in memory.

Another option is to put the counting into chkSubItems and uncheckSubItems, since they already receive these events. Their bodies do other work that I would have to check first, and they would then have to find the group from the sender. In AddAuditItem the list is simply a parameter, so a small lambda can pass it on. I attach the lambdas ahead of the two existing handlers: if one of those marks the event as handled, a handler attached after it on the same box would be skipped. If one of them changes further boxes, each of those boxes raises its own event and is counted in turn.

Take a group of five activities with three ticked. Under the present lines its header holds the title and the image and nothing else, whatever the ticks are. Under the new lines it also reads "(3 of 5)". If one activity in a second group is ticked as well, the button row reads "4 activities selected", where today it shows just the two buttons. Clearing the three ticks empties the first header's text again and brings the total down to "1 activity selected", so the singular needs its own wording.

When nothing is ticked, the header text is an empty string and not "(0 of 5)". A window full of zero counts would hide the groups that matter. The total behaves differently on purpose: it says "0 activities selected" from the start, because beside OK the zero is itself useful. That is why UpdateSelectionTotal is called once right after txtSelectedTotal is created, without waiting for the first tick.

The new header text is added after the title and the image. The handlers on those two probably work from the sender and may look at neighbouring children of the header by position, so keeping the title first and the image second is the safe choice. It still has to be checked that none of them expects exactly two children or treats every TextBlock in the header as a title. I attach no mouse handlers to the count, since the shared ones are meant for the title and the image.

The search box probably hides rows that do not match. A ticked row that is hidden stays ticked, and I count it, because auditGroupChecks holds the boxes regardless of what is on screen. That seems right to me: the number describes the selection and not the current view, and a hidden tick is exactly the sort the user would otherwise overlook. The count also has to work when code sets the ticks, and it does, since setting IsChecked from code raises the same events as a click.

The window is also created by the audit task manager and the audit viewer, both with a plain new AuditDataColletor. The constructor is not involved here, so those lines keep working; they simply get a window with the extra texts. The only import needed is System.Collections.Generic, for the dictionaries and the list of boxes. The texts are in English in the code; if the window's other captions turn out to be translated elsewhere, these can follow.

A test should build the window on an STA thread and pin down the starting state, with empty header texts and a total of "0 activities selected". It should then tick one box and expect the singular wording, tick boxes in two groups and check both headers and the sum, and clear them again to see the header text vanish. It should also confirm that the title and the image are still the first and second children of the header, and that chkSubItems and uncheckSubItems still run on each change.

@@ -5,8 +5,10 @@
  * so expanders and items appear in call order. The date, user, run and button rows follow. The
  * layout ends in a DockPanel with the options along the bottom and the scrolling report filling
  * the rest. Many handlers are shared, so one handler receives events from every group, every item
- * or several buttons.
+ * or several buttons. Each group header also shows how many of its items are ticked, and the button
+ * row shows the total; both are refreshed on every tick.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Management.Automation;
 using System.Security.Cryptography;
@@ -137,6 +139,24 @@
         internal System.Windows.Forms.Integration.WindowsFormsHost wfHost;
         internal Button btnOK;
         internal Button btnCancel;
+        /// <summary>
+        /// Shows how many activities are ticked over all groups; it stands in the docked button
+        /// row, so it stays in view while the report scrolls.
+        /// </summary>
+        internal TextBlock txtSelectedTotal;
+
+        /// <summary>
+        /// Holds the check boxes of each group, keyed by the group's list; AddAuditGroup creates
+        /// the entry and AddAuditItem fills it.
+        /// </summary>
+        private readonly Dictionary<ListBox, List<CheckBox>> auditGroupChecks =
+            new Dictionary<ListBox, List<CheckBox>>();
+
+        /// <summary>
+        /// Holds the header text that shows each group's ticked count, keyed by the group's list.
+        /// </summary>
+        private readonly Dictionary<ListBox, TextBlock> auditGroupCountTexts =
+            new Dictionary<ListBox, TextBlock>();
 
         /// <summary>
         /// AuditReportPanel must exist before the first AddAuditGroup call, which adds each
@@ -447,10 +467,13 @@
                 Orientation = Orientation.Horizontal,
                 Children = { rdbSearchNow, rdbSchedule, btnSearchNow, btnSchedule }
             };
+            txtSelectedTotal = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
+            UpdateSelectionTotal();
+
             var buttonPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Children = { btnOK, btnCancel }
+                Children = { btnOK, btnCancel, txtSelectedTotal }
             };
             var optionsPanel = new StackPanel
             {
@@ -486,11 +509,18 @@
             var header = new StackPanel { Orientation = Orientation.Horizontal };
             header.Children.Add(title);
             header.Children.Add(selectAll);
+
+            // Added last, so the title and the image keep their positions in the header.
+            var countText = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
+            header.Children.Add(countText);
             expander.Header = header;
 
             var list = new ListBox();
             list.SelectionChanged += listMenu_SelectionChanged;
             expander.Content = list;
+
+            auditGroupChecks.Add(list, new List<CheckBox>());
+            auditGroupCountTexts.Add(list, countText);
 
             AuditReportPanel.Children.Add(expander);
             return list;
@@ -506,6 +536,11 @@
             label.MouseLeftButtonDown += lstAuditFile_LeftButtonDown;
 
             var check = new CheckBox();
+            auditGroupChecks[list].Add(check);
+            // Attached before the shared handlers, so the counts are refreshed even if one of
+            // those marks the event as handled.
+            check.Checked += (sender, e) => UpdateSelectionCount(list);
+            check.Unchecked += (sender, e) => UpdateSelectionCount(list);
             check.Checked += chkSubItems;
             check.Unchecked += uncheckSubItems;
 
@@ -527,5 +562,46 @@
             list.Items.Add(item);
             return item;
         }
+
+        /// <summary>
+        /// Refreshes the ticked count in the header of the given list's group, then the total; the
+        /// header text is empty while nothing in the group is ticked.
+        /// </summary>
+        private void UpdateSelectionCount(ListBox list)
+        {
+            List<CheckBox> checks = auditGroupChecks[list];
+            int ticked = CountTicked(checks);
+            auditGroupCountTexts[list].Text = ticked == 0 ? "" : $"({ticked} of {checks.Count})";
+
+            UpdateSelectionTotal();
+        }
+
+        /// <summary>
+        /// Writes the number of ticked activities over all groups to txtSelectedTotal.
+        /// </summary>
+        private void UpdateSelectionTotal()
+        {
+            int total = 0;
+            foreach (List<CheckBox> checks in auditGroupChecks.Values)
+            {
+                total += CountTicked(checks);
+            }
+
+            txtSelectedTotal.Text = total == 1 ? "1 activity selected" : $"{total} activities selected";
+        }
+
+        private static int CountTicked(List<CheckBox> checks)
+        {
+            int ticked = 0;
+            foreach (CheckBox check in checks)
+            {
+                if (check.IsChecked == true)
+                {
+                    ticked++;
+                }
+            }
+
+            return ticked;
+        }
     }
 }
